The coin deposit log type and the coin payment log type in the bridge each spell out the same set of members: the coin count, deposit type, payment method, IP address and time. Anyone who changes what a coin log carries has to do it twice, and the two can drift apart unnoticed.

We want that shared part described in one place, with each log type stating only what is particular to it. Both types must keep their names, and every member its name, type and default. The order in which reflection lists the fields may shift.

The two coin log types are plain field holders. BridgeLoggerCoinPaymentInfo declares coin, paymentName, depositType, paymentType, createIpAddress and createAt. BridgeLoggerCoinDepositInfo has the same shape, with depositName in place of paymentName. Apart from that one name and its comment, the only thing that distinguishes their members is the comment on coin: 増減コイン数 for deposits, 減コイン数 for payments. Five of the six members are therefore written twice, comments included.

Nothing ties the copies together. If createAt changed type on one side only, the compiler would accept it, and code that treats both logs alike would be wrong for one of them. The cause is simply that the notion of a coin log has no type of its own, so each concrete log restates it. I want that notion to exist once, with the two logs as variations of it.

A base class, BridgeLoggerCoinInfo, is the direct way to say this. The existing deposit body already holds the common fields in a sensible order, so I let that body become the base, take depositName out of it, and declare the deposit type again below it with depositName as its only own member. The payment type then derives from the same base and keeps only paymentName. I make the base abstract because a coin log with no cause name is not something anyone should send.

I considered two other routes. A single class with one generic cause field would be shorter, but depositName and paymentName are separate names that callers, and probably the receiving side, rely on. Putting the shared part in a member object would turn info.coin into something like info.common.coin, which breaks every caller and nests the data. Inheritance keeps info.coin and the rest exactly where they are for anyone using the types.

The comments need some care. On the base, 増減コイン数 is right, since it covers movement in either direction, but the payment type loses its narrower remark that the figure is a decrease. I carry that over into the class summary of the payment type, so the meaning is still stated where a reader looks for it. The text for depositType is 増減した結果 on both sides already, so it moves without loss.

Take a payment log built as new BridgeLoggerCoinPaymentInfo { coin = 100, paymentName = "item" }. Today coin reads 100, paymentName reads "item", depositType is 0 and createAt is null. With the shared base the same expression compiles and gives the same four values, because inherited public fields can be set in an object initializer and have the same defaults. A deposit log with coin = 50 and depositName = "bonus" likewise reads back 50 and "bonus" both ways.

Reflection is where a difference can show. A plain typeof(BridgeLoggerCoinPaymentInfo).GetFields() returns six public fields before and after, since inherited public instance fields are included, but their order may differ and the DeclaringType of coin becomes the base. Asking with BindingFlags.DeclaredOnly gives six today and only paymentName afterwards. These types are probably turned into keyed data by a serializer. One that matches by name is unaffected, while one that writes fields by position, or looks only at declared fields, would not be. That still has to be checked against whatever serializes them.

A test should pin down the public field names and types of both log types as a set: coin, depositType and paymentType as int, createIpAddress and createAt as string, plus the one cause name each. It should also send a filled instance of each through the serializer actually in use and compare the keys and values, ignoring order. That covers the one real risk here, and it would also catch anyone later moving a shared field back into just one of the two.

@@ -71,19 +71,14 @@
 
     #region logger api
     /// <summary>
-    /// コイン購入ログ情報
+    /// コインログ共通情報
     /// </summary>
-    public class BridgeLoggerCoinDepositInfo
+    public abstract class BridgeLoggerCoinInfo
     {
         /// <summary>
         /// 増減コイン数
         /// </summary>
         public int coin;
-
-        /// <summary>
-        /// 増減した要因
-        /// </summary>
-        public string depositName;
 
         /// <summary>
         /// 増減した結果
@@ -106,39 +101,24 @@
         public string createAt;
     }
     /// <summary>
-    /// コイン消費ログ情報
+    /// コイン購入ログ情報
     /// </summary>
-    public class BridgeLoggerCoinPaymentInfo
+    public class BridgeLoggerCoinDepositInfo : BridgeLoggerCoinInfo
     {
         /// <summary>
-        /// 減コイン数
+        /// 増減した要因
         /// </summary>
-        public int coin;
-
+        public string depositName;
+    }
+    /// <summary>
+    /// コイン消費ログ情報 ( coin は減コイン数 )
+    /// </summary>
+    public class BridgeLoggerCoinPaymentInfo : BridgeLoggerCoinInfo
+    {
         /// <summary>
         /// 減した要因
         /// </summary>
         public string paymentName;
-
-        /// <summary>
-        /// 増減した結果
-        /// </summary>
-        public int depositType;
-
-        /// <summary>
-        /// 支払いした手段
-        /// </summary>
-        public int paymentType;
-
-        /// <summary>
-        /// IP
-        /// </summary>
-        public string createIpAddress;
-
-        /// <summary>
-        /// 発生時刻
-        /// </summary>
-        public string createAt;
     }
 
 
